The video report lists each adapter's name, memory, architecture and memory type, but it leaves out the things people usually check first when troubleshooting graphics. It records nothing about the display mode the adapter is running (resolution, colour depth, refresh rate), nothing about the installed driver (version and date), and nothing about the adapter's availability or status. These values come back from the same WMI query and are dropped today. Please add them to each adapter's entries in a readable form, keeping every existing key, the numbering and the error handling as they are.

Get runs one WMI query against Win32_VideoController and walks every property of every adapter. A switch on the property name picks out a fixed set: AdapterCompatibility, AdapterDACType, AdapterRAM, Caption, Description, Name, DeviceID, MaxMemorySupported, ProtocolSupported, VideoArchitecture, VideoMemoryType, VideoModeDescription and VideoProcessor. Anything else falls through the switch and is ignored. Because the query is "Select * from", the display mode, the driver details and the availability code are already in props for every adapter. They are read from WMI and then thrown away, so the gap is only in the switch and its helpers, not in the query.

The one text value that touches the display mode is VideoModeDescription. It is a free-form string, which is fine for showing to a person but useless for comparing or sorting. The numeric properties behind it, CurrentHorizontalResolution, CurrentVerticalResolution, CurrentBitsPerPixel and CurrentRefreshRate, are the ones worth keeping. Along with them I want MaxRefreshRate and MinRefreshRate, DriverVersion, DriverDate, Status and Availability.

The simple ones follow the pattern the switch already uses. DriverVersion and Status are strings and go straight in with nvcMaster.Add under title + prop.Name, like VideoProcessor. CurrentBitsPerPixel is a uint32 in WMI, so it is cast to uint and stored as its decimal text. Max and min refresh rates are also uint32 and are stored with an " Hz" suffix, so a reader does not have to guess the unit.

Availability is a CIM status code, a uint16 running from 1 to 21. It fits the shape of VideoArchitecture and VideoMemoryType exactly: a private method that takes nvcMaster, the key and a UInt16, and switches on the code to add a readable label. I keep the same rule those two follow, so code 0 and anything above 21 add no key. For example, 3 becomes "Running/Full Power" and 8 becomes "Off Line". The call passes (UInt16)prop.Value, matching the existing casts for VideoArchitecture and ProtocolSupported.

CurrentRefreshRate needs more care than the min and max rates. WMI reports 0 when the default rate is in use and 0xFFFFFFFF when the optimal rate is in use. Printing those as "0 Hz" or "4294967295 Hz" would be wrong. A small RefreshRate method maps those two values to "Default" and "Optimal" and every other value to the number followed by " Hz". I use it only for the current rate. A 0 in MinRefreshRate has no "default" meaning, so the min and max cases keep the plain formatting.

Resolution is the awkward part. Width and height arrive as two separate properties, in whatever order the enumeration gives them, and a single key reading "1920 x 1080" is far more useful than two unrelated numbers. So each adapter gets two uint? locals, horizontal and vertical. They are declared right after title, which means they start out null for every adapter. The two switch cases only record the values. Once the inner property loop has finished, a check adds title + "CurrentResolution" only when both halves have values. If only one half is present, no key is written, because half a resolution is misleading.

I considered storing the two resolution properties as separate keys, as every other case does. That would keep the switch uniform, but it pushes the join onto whoever reads nvcMaster, and a pair of separate keys invites showing one without the other. Collecting them per adapter keeps the work inside this class, which already owns the per-adapter title prefix.

DriverDate comes back from WMI as a DMTF datetime string, for example "20230615000000.000000-000". ManagementDateTimeConverter.ToDateTime looks like the obvious tool, since System.Management is already imported. However, it converts to local time. Driver dates are commonly written as midnight with a zero offset, so in any time zone behind UTC the converted date would fall on the previous day. Instead I take the first eight characters, which are always yyyyMMdd in the DMTF layout. I parse them with DateTime.ParseExact and CultureInfo.InvariantCulture, and write the result as "yyyy-MM-dd". The example above becomes "2023-06-15" wherever the program runs. This needs a using for System.Globalization.

Error handling is already set up for this. Every case runs inside the per-property try whose catch adds "e1:" plus the message to _error. A value held as an unexpected type fails its cast there. A DriverDate shorter than eight characters fails in Substring, and one with non-digits fails in ParseExact. In each case the property is logged and the adapter's remaining properties are still read. If a resolution half fails its cast, its local simply stays null and no CurrentResolution key appears, which is the same result as the property being missing. The join itself sits inside the outer try, so it cannot escape Get.

Inactive adapters often report null for the current-mode properties. The existing prop.Value != null check skips those before the switch runs, so such an adapter gets no CurrentResolution, CurrentBitsPerPixel or CurrentRefreshRate keys rather than empty ones. That matches how the file already handles missing values.

Here is what changes for a caller. Form1 calls Get with its _nvcMaster and receives the same error list, so that code is unaffected. Every existing key, value and error text stays exactly as it was. The new keys are added alongside them under the same Video_N_ prefix, and Video_Count is still added last. Take an adapter reporting CurrentHorizontalResolution 1920, CurrentVerticalResolution 1080, CurrentRefreshRate 60, CurrentBitsPerPixel 32 and Availability 3. Today none of these produce a key. With the change it gets Video_1_CurrentResolution "1920 x 1080", Video_1_CurrentRefreshRate "60 Hz", Video_1_CurrentBitsPerPixel "32" and Video_1_Availability "Running/Full Power". A second adapter whose CurrentRefreshRate is 0 gets "Default" under its own Video_2_ prefix.

The file's header comment currently says properties are handled in one of four ways and lists only VideoArchitecture and VideoMemoryType as decoders. That stops being true, so it has to mention Availability and the values reformatted in this class as well.

Tests should pin down several things. The resolution key should appear only when both halves are present, and its exact "W x H" text should be checked. The two refresh-rate sentinels need cases of their own. DriverDate should keep its day regardless of the machine's time zone. An Availability code of 0 or 22 should add no key. A malformed DriverDate should add an "e1:" entry without stopping the adapter's other properties from being read.

@@ -1,13 +1,15 @@
 /*
  * Lists video controllers from WMI under numbered "Video_N_" keys in nvcMaster and then adds
- * Video_Count. Each property of interest is handled in one of four ways: stored as text, merged
- * into a single Name key, passed to a CommonProps helper, or decoded from a numeric code by
- * VideoArchitecture or VideoMemoryType. Errors are collected as text in the returned list rather
- * than thrown.
+ * Video_Count. Each property of interest is handled in one of five ways: stored as text, merged
+ * into a single Name key, passed to a CommonProps helper, decoded from a numeric code by
+ * VideoArchitecture, VideoMemoryType or Availability, or reformatted here, as with refresh rates,
+ * the driver date and the CurrentResolution key joined from the horizontal and vertical
+ * resolution. Errors are collected as text in the returned list rather than thrown.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Management;
 
 namespace SELVILOR
@@ -33,6 +35,10 @@
                     // found writes Video_2_ keys.
                     deviceCount++;
                     var title = "Video_" + deviceCount.ToString() + "_";
+                    // The two halves of the current resolution arrive as separate properties and
+                    // are joined once every property of this adapter has been read.
+                    uint? horizontal = null;
+                    uint? vertical = null;
                     PropertyDataCollection props = obj.Properties;
                     foreach (PropertyData prop in props)
                     {
@@ -54,6 +60,9 @@
                                     case "AdapterRAM":
                                         CommonProps.Memory(nvcMaster, title + prop.Name, (uint)prop.Value);
                                         break;
+                                    case "Availability":
+                                        Availability(nvcMaster, title + prop.Name, (UInt16)prop.Value);
+                                        break;
                                     case "Caption":
                                     case "Description":
                                     case "Name":
@@ -61,16 +70,46 @@
                                         // through NameNormalizer.
                                         CommonProps.NameNormalizer(nvcMaster, title + "Name", (string)prop.Value);
                                         break;
+                                    case "CurrentBitsPerPixel":
+                                        nvcMaster.Add(title + prop.Name, ((uint)prop.Value).ToString());
+                                        break;
+                                    case "CurrentHorizontalResolution":
+                                        horizontal = (uint)prop.Value;
+                                        break;
+                                    case "CurrentRefreshRate":
+                                        RefreshRate(nvcMaster, title + prop.Name, (uint)prop.Value);
+                                        break;
+                                    case "CurrentVerticalResolution":
+                                        vertical = (uint)prop.Value;
+                                        break;
                                     case "DeviceID":
                                         // The device ID is not stored directly; it is handed to
                                         // CommonProps.AddIfUSBDevice with the adapter's prefix.
                                         CommonProps.AddIfUSBDevice(nvcMaster, title, (string)prop.Value);
                                         break;
+                                    case "DriverDate":
+                                        // WMI gives a DMTF string such as "20230615000000.000000-000".
+                                        // Only the leading yyyyMMdd part is read, so the stored day
+                                        // does not move with the local time zone.
+                                        nvcMaster.Add(title + prop.Name,
+                                            DateTime.ParseExact(((string)prop.Value).Substring(0, 8), "yyyyMMdd",
+                                                CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"));
+                                        break;
+                                    case "DriverVersion":
+                                        nvcMaster.Add(title + prop.Name, (string)prop.Value);
+                                        break;
                                     case "MaxMemorySupported":
                                         CommonProps.Memory(nvcMaster, title + prop.Name, (uint)prop.Value);
                                         break;
+                                    case "MaxRefreshRate":
+                                    case "MinRefreshRate":
+                                        nvcMaster.Add(title + prop.Name, ((uint)prop.Value).ToString() + " Hz");
+                                        break;
                                     case "ProtocolSupported":
                                         CommonProps.ProtocolSupported(nvcMaster, title + prop.Name, (UInt16)prop.Value);
+                                        break;
+                                    case "Status":
+                                        nvcMaster.Add(title + prop.Name, (string)prop.Value);
                                         break;
                                     case "VideoArchitecture":
                                         VideoArchitecture(nvcMaster, title + prop.Name, (UInt16)prop.Value);
@@ -92,6 +131,11 @@
                             }
                         }
                     }
+                    // Only a complete pair gives a resolution; one half alone adds no key.
+                    if (horizontal.HasValue && vertical.HasValue)
+                    {
+                        nvcMaster.Add(title + "CurrentResolution", horizontal.Value.ToString() + " x " + vertical.Value.ToString());
+                    }
                 }
                 // Added only when the whole enumeration finishes. If the query or the loop throws,
                 // this key is missing and the error is logged as "e2".
@@ -200,5 +244,100 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Codes 1 to 21 are recognised, for example 3 giving "Running/Full Power"; code 0 and codes
+        /// above 21 add no key.
+        /// </summary>
+        private void Availability(NameValueCollection nvcMaster, string title, UInt16 availability)
+        {
+            switch (availability)
+            {
+                case 1:
+                    nvcMaster.Add(title, "Other");
+                    break;
+                case 2:
+                    nvcMaster.Add(title, "Unknown");
+                    break;
+                case 3:
+                    nvcMaster.Add(title, "Running/Full Power");
+                    break;
+                case 4:
+                    nvcMaster.Add(title, "Warning");
+                    break;
+                case 5:
+                    nvcMaster.Add(title, "In Test");
+                    break;
+                case 6:
+                    nvcMaster.Add(title, "Not Applicable");
+                    break;
+                case 7:
+                    nvcMaster.Add(title, "Power Off");
+                    break;
+                case 8:
+                    nvcMaster.Add(title, "Off Line");
+                    break;
+                case 9:
+                    nvcMaster.Add(title, "Off Duty");
+                    break;
+                case 10:
+                    nvcMaster.Add(title, "Degraded");
+                    break;
+                case 11:
+                    nvcMaster.Add(title, "Not Installed");
+                    break;
+                case 12:
+                    nvcMaster.Add(title, "Install Error");
+                    break;
+                case 13:
+                    nvcMaster.Add(title, "Power Save - Unknown");
+                    break;
+                case 14:
+                    nvcMaster.Add(title, "Power Save - Low Power Mode");
+                    break;
+                case 15:
+                    nvcMaster.Add(title, "Power Save - Standby");
+                    break;
+                case 16:
+                    nvcMaster.Add(title, "Power Cycle");
+                    break;
+                case 17:
+                    nvcMaster.Add(title, "Power Save - Warning");
+                    break;
+                case 18:
+                    nvcMaster.Add(title, "Paused");
+                    break;
+                case 19:
+                    nvcMaster.Add(title, "Not Ready");
+                    break;
+                case 20:
+                    nvcMaster.Add(title, "Not Configured");
+                    break;
+                case 21:
+                    nvcMaster.Add(title, "Quiesced");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current refresh rate in hertz, for example "60 Hz". WMI reports 0 when the
+        /// default rate is in use and 0xFFFFFFFF when the optimal rate is in use; those become
+        /// "Default" and "Optimal" instead of a number.
+        /// </summary>
+        private void RefreshRate(NameValueCollection nvcMaster, string title, uint rate)
+        {
+            switch (rate)
+            {
+                case 0:
+                    nvcMaster.Add(title, "Default");
+                    break;
+                case 0xFFFFFFFF:
+                    nvcMaster.Add(title, "Optimal");
+                    break;
+                default:
+                    nvcMaster.Add(title, rate.ToString() + " Hz");
+                    break;
+            }
+        }
     }
 }
